The time zone converter only knows the target zone as one constant UTC offset. For a target that observes daylight saving time, dates from one part of the year therefore come out an hour wrong, in either direction. Callers should also be able to describe the target by a `TimeZoneInfo`, so that each date, single or inside an `LLValue` tree, is shifted by the offset in force on that date. A null zone should be refused. Clock times that occur twice or never at a changeover should count as standard time. Converters built from a plain offset must give exactly today's results.

The converter holds a single `TimeSpan`, `m_targetUtcOffset`, and every conversion uses it whatever the date. The comment in the constructor says so openly: the offset is constant, so daylight saving changes in the target zone are never reflected. That is fine for a target that keeps one offset all year. For any other target it is right for part of the year and wrong for the rest.

A concrete case shows the size of the error. Take a target that is at +01:00 in winter and +02:00 in summer, and a converter built with +01:00. A Utc value of 12:00 on 15 January becomes 13:00, which is correct. A Utc value of 12:00 on 15 July also becomes 13:00, because the Utc case simply takes `m_targetUtcOffset`, while clocks in the target zone read 14:00. Building it with +02:00 only moves the mistake to January.

The way back has the same fault. `ConvertTargetToUtc` subtracts the same constant, so 14:00 in July becomes 13:00 Utc under +01:00 when the true answer is 12:00. A round trip through one converter hides this, since both directions are wrong by the same amount, but the value held in between is wrong for anybody who reads it as target time.

No choice of `TimeSpan` can repair this, so the converter needs to know the rules of the zone. `TimeZoneInfo` from the standard library carries exactly that. I add a second constructor that takes one and leave the existing constructor alone. `ServerTimeZoneConverter` builds its converter from an offset and calls the four `Time` methods on it, so that path has to compile and behave as before. A `TimeSpan` argument cannot be confused with a `TimeZoneInfo`, so the overload is safe for it.

The alternative of having callers pick the right offset per date and build a converter for each one does not hold up. An `LLValue` tree can hold dates from both halves of the year, and one converter is applied to all of them. The choice of offset has to happen per date, inside the private conversions. The class is marked obsolete, which makes me keep the addition narrow, but it is still in use, and a new sibling class would only duplicate the conversions.

Going into the target zone, the two conversions contain the same switch and differ only in how they treat an Unspecified value: one returns it untouched, the other throws `TimeZoneConversionException`. If I add zone handling to both switches I have four branches to keep in step. I would rather let each method decide about Unspecified first and hand Utc and Local values to one shared method, `ShiftToTarget`. The exception, its message key and its argument stay as they are.

With a zone, `ShiftToTarget` goes through UTC, because the offset depends on the instant. `ToUniversalTime` leaves a Utc value alone and converts a Local one, and `TimeZoneInfo.ConvertTimeFromUtc` then applies the rule for that instant. The July value of 12:00 Utc becomes 14:00 and the January one 13:00. `ConvertTimeFromUtc` marks its result Utc or Local when the zone is one of those two special instances, so I still force the kind to Unspecified. Callers then see the same kind whichever constructor was used.

Without a zone, the arithmetic must remain literally what it is: the target offset, minus the machine's offset when the value is Local, added in one step. I do not want to send that path through UTC as well. A Local value very close to `DateTime.MinValue` can survive one small combined shift where an intermediate UTC value would fall outside the range, so the combined form has to stay. With a target of +02:00 and a machine at +01:00, a Local 12:00 still becomes 13:00.

Coming out of the target zone is harder, because a clock time does not always name one instant. `TimeZoneInfo.ConvertTimeToUtc` looks like the natural call, but it throws for a time that the spring changeover skips. One such date in an `LLValue` tree would abort the conversion after some dates have perhaps already been changed in place. `GetUtcOffset` does not throw: it answers with the standard offset both for skipped times and for times that occur twice. That gives a defined result for every clock time, so I use it.

This has one consequence that deserves to be written down. In the example zone, 00:30 Utc on the autumn changeover night becomes 02:30 summer time. Coming back, 02:30 is read as standard time and yields 01:30 Utc, an hour later than the start. An Unspecified `DateTime` has no room to say which 02:30 was meant, so the information is already lost on the way in. For a skipped 02:30 in spring the result is also 01:30 Utc, which target clocks show as 03:30. I put the rule in the documentation of the public methods.

There is a trap in the kind of the incoming value. The existing comment on `ConvertTargetToUtc` says the input kind is ignored, and that should hold for zones too. `TimeZoneInfo.GetUtcOffset` does look at the kind and would treat a value marked Utc or Local as an instant in that other zone. The small method that looks up the offset therefore strips the kind first, so the value is always read as a target clock time.

`ConvertTargetToLocal` has a quirk of its own: it asks the machine's zone for its offset using the target clock time, not the resulting local time. Near the machine's own changeover that can pick the wrong side. For a zone-based converter I avoid it by going to UTC first and calling `ToLocalTime`, which also gives the Local kind. For a fixed offset I leave the calculation alone, since correcting it would change results that existing callers get today, and that is a separate decision.

`TargetUtcOffset` can only return one value, and a zone has no single one. I let the new constructor store the zone's `BaseUtcOffset` there, which is the standard offset, and say so on the property. Whether any internal reader treats that property as the offset for every date still has to be checked before such a reader is given a zone-based converter. `Clone` needs no work: `TimeZoneInfo` is immutable, so sharing the reference in a shallow copy is harmless. A null zone gets an `ArgumentNullException`, because silently accepting it would produce a converter that behaves like a fixed offset.

Tests should build a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and one adjustment rule, so that they do not depend on the zones installed on the machine. They should pin the January and July values in both directions, the skipped and the repeated 02:30, the Unspecified result kind when the target is `TimeZoneInfo.Utc`, and equal results to UTC for the same clock time marked Utc, Local and Unspecified. An `LLValue` collection holding a winter and a summer date should come out with two different shifts. For the offset constructor, a set of values for all three kinds should match what the present arithmetic gives, including the exception for Unspecified in the forced variant.

@@ -1,10 +1,11 @@
 /*
- * Shifts DateTime values by a fixed target UTC offset, either into the target zone from a Utc or
- * Local value, or back out of it to Local or Utc, and applies these shifts in place to every
- * LLDate inside an LLValue tree. The public Time methods and the LLValue methods all lead to four
+ * Shifts DateTime values by the UTC offset of a target zone, either into the target zone from a Utc
+ * or Local value, or back out of it to Local or Utc, and applies these shifts in place to every
+ * LLDate inside an LLValue tree. The target is either a fixed offset or a TimeZoneInfo, whose offset
+ * is looked up for each date. The public Time methods and the LLValue methods all lead to four
  * private conversions. ConvertDates walks collections and dictionary values recursively and hands
- * each date to one of them through the ConvertDate delegate. The only state is the offset fixed at
- * construction, so the shallow copy made by Clone is a full copy.
+ * each date to one of them through the ConvertDate delegate. The only state is the offset and the
+ * zone set at construction; both are immutable, so the shallow copy made by Clone is a full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace AlraVia.Imaging.LLAPI.Base
 {
     /// <summary>
-    /// Converts a date/time value to another time zone.
+    /// Converts a date/time value to another time zone. The target time zone is given either by a
+    /// fixed UTC offset, which applies to all dates, or by a <see cref="TimeZoneInfo"/>, which
+    /// supplies the offset in force on each date.
     /// </summary>
 	[Obsolete( "Do not use it. Date/time value conversions are based on the Livelink time zone. This class will be removed." )]
 	public class TimeZoneConverter : ICloneable
@@ -30,12 +33,35 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="TimeZoneConverter"/> instance which respects
+        /// the daylight saving time of the target time zone.
+        /// </summary>
+        /// <param name="targetTimeZone">The target time zone.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="targetTimeZone"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// Every date is shifted by the UTC offset which the target time zone has on that date.
+        /// </remarks>
+        public TimeZoneConverter( TimeZoneInfo targetTimeZone )
+        {
+            if ( targetTimeZone == null )
+                throw new ArgumentNullException( "targetTimeZone" );
+
+            m_targetTimeZone = targetTimeZone;
+            // Only reported by TargetUtcOffset; the conversions ask the zone itself.
+            m_targetUtcOffset = targetTimeZone.BaseUtcOffset;
+        }
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> value to the target time zone
         /// using its <see cref="DateTime.Kind"/> property to decide which value of the two
         /// <see cref="DateTime"/> values is to use as source time zone value.
         /// </summary>
         /// <param name="value">The <see cref="DateTime"/> value.</param>
         /// <returns><paramref name="value"/> converted to the target time zone.</returns>
+        /// <remarks>
+        /// A value of the <b>Unspecified</b> <see cref="DateTime.Kind"/> is returned unchanged.
+        /// All other results have the <b>Unspecified</b> <see cref="DateTime.Kind"/>.
+        /// </remarks>
         public DateTime TimeUsedKindToTarget( DateTime value )
         {
             return ConvertUsedKindToTarget( value );
@@ -60,6 +86,10 @@
         /// </summary>
         /// <param name="value">The <see cref="DateTime"/> value to convert.</param>
         /// <returns><paramref name="value"/> converted to local time.</returns>
+        /// <remarks>
+        /// If the target is a <see cref="TimeZoneInfo"/>, ambiguous and skipped times are
+        /// handled as described for <see cref="TimeTargetToUtc"/>.
+        /// </remarks>
         public DateTime TimeTargetToLocal( DateTime value )
         {
             return ConvertTargetToLocal( value );
@@ -71,6 +101,11 @@
         /// </summary>
         /// <param name="value">The <see cref="DateTime"/> value to convert.</param>
         /// <returns><paramref name="value"/> converted to universal time.</returns>
+        /// <remarks>
+        /// If the target is a <see cref="TimeZoneInfo"/>, a time which occurs twice or not at all
+        /// because of a daylight saving change is taken as standard time. A value from the repeated
+        /// hour may therefore not return to the instant it was converted from.
+        /// </remarks>
         public DateTime TimeTargetToUtc( DateTime value )
         {
             return ConvertTargetToUtc( value );
@@ -126,6 +161,10 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// The fixed UTC offset of the target, or the standard time offset if the target is a
+        /// <see cref="TimeZoneInfo"/>. In the latter case it does not hold for every date.
+        /// </summary>
         internal TimeSpan TargetUtcOffset
         {
             get { return m_targetUtcOffset; }
@@ -169,51 +208,57 @@
 
         private DateTime ConvertUsedKindToTarget( DateTime date )
         {
-            TimeSpan offset;
+            // An Unspecified value is returned as is, with no shift and its kind unchanged.
+            if ( date.Kind == DateTimeKind.Unspecified )
+                return date;
+
+            return ShiftToTarget( date );
+        }
+
+        private DateTime ConvertUsedForcedKindToTarget( DateTime date )
+        {
+            // Unlike ConvertUsedKindToTarget, this conversion rejects an Unspecified value instead
+            // of passing it through.
+            if ( date.Kind == DateTimeKind.Unspecified )
+                throw new TimeZoneConversionException( "Error.DateTimeKindMissing", date );
+
+            return ShiftToTarget( date );
+        }
+
+        /// <summary>
+        /// Shifts a Utc or Local value into the target zone. The result is marked Unspecified,
+        /// since DateTime has no kind for an arbitrary zone.
+        /// </summary>
+        private DateTime ShiftToTarget( DateTime date )
+        {
+            if ( m_targetTimeZone != null )
+            {
+                // The offset depends on the instant, so the value goes through UTC. With a target at
+                // +01:00 in winter and +02:00 in summer, a Utc 12:00 becomes 13:00 in January and
+                // 14:00 in July.
+                DateTime targetDate = TimeZoneInfo.ConvertTimeFromUtc( date.ToUniversalTime(), m_targetTimeZone );
+                // The kind is Utc or Local here if the target is one of these two zones.
+                return DateTime.SpecifyKind( targetDate, DateTimeKind.Unspecified );
+            }
+
             // With a target offset of +02:00, a Utc 12:00 becomes 14:00, and a Local 12:00 on a
             // machine at +01:00 on that date gets +02:00 - 01:00 = +1 h and becomes 13:00.
-            switch ( date.Kind )
-            {
-                case DateTimeKind.Utc:
-                    offset = m_targetUtcOffset;
-                    break;
-                case DateTimeKind.Local:
-                    offset = m_targetUtcOffset - TimeZone.CurrentTimeZone.GetUtcOffset( date );
-                    break;
-                default:
-                    // An Unspecified value is returned as is, with no shift and its kind
-                    // unchanged.
-                    return date;
-            }
-            // The result is marked Unspecified, since DateTime has no kind for an arbitrary fixed
-            // offset.
+            TimeSpan offset = m_targetUtcOffset;
+            if ( date.Kind == DateTimeKind.Local )
+                offset -= TimeZone.CurrentTimeZone.GetUtcOffset( date );
             return DateTime.SpecifyKind( date.Add( offset ), DateTimeKind.Unspecified );
         }
 
-        private DateTime ConvertUsedForcedKindToTarget( DateTime date )
-        {
-            TimeSpan offset;
-            switch ( date.Kind )
-            {
-                case DateTimeKind.Utc:
-                    offset = m_targetUtcOffset;
-                    break;
-                case DateTimeKind.Local:
-                    offset = m_targetUtcOffset - TimeZone.CurrentTimeZone.GetUtcOffset( date );
-                    break;
-                default:
-                    // Unlike ConvertUsedKindToTarget, this conversion rejects an Unspecified value
-                    // instead of passing it through.
-                    throw new TimeZoneConversionException( "Error.DateTimeKindMissing", date );
-            }
-            return DateTime.SpecifyKind( date.Add( offset ), DateTimeKind.Unspecified );
-        }
-
         private DateTime ConvertTargetToLocal( DateTime date )
         {
-            // The local offset is taken for the incoming target-zone value, not for the resulting
-            // local time; with a target of +02:00 and a local zone of +01:00, 14:00 becomes 13:00
-            // Local.
+            // With a real target zone the instant is determined first, so that the local offset is
+            // the one in force at that instant.
+            if ( m_targetTimeZone != null )
+                return ConvertTargetToUtc( date ).ToLocalTime();
+
+            // For a fixed offset, the local offset is taken for the incoming target-zone value, not
+            // for the resulting local time; with a target of +02:00 and a local zone of +01:00,
+            // 14:00 becomes 13:00 Local.
             TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset( date ) - m_targetUtcOffset;
             return DateTime.SpecifyKind( date.Add( offset ), DateTimeKind.Local );
         }
@@ -221,7 +266,21 @@
         private DateTime ConvertTargetToUtc( DateTime date )
         {
             // The input kind is ignored: with a target of +02:00, 14:00 becomes 12:00 Utc.
-            return DateTime.SpecifyKind( date.Subtract( m_targetUtcOffset ), DateTimeKind.Utc );
+            return DateTime.SpecifyKind( date.Subtract( GetOffsetOfTargetTime( date ) ), DateTimeKind.Utc );
+        }
+
+        /// <summary>
+        /// Returns the UTC offset which the target has at the given target clock time.
+        /// </summary>
+        private TimeSpan GetOffsetOfTargetTime( DateTime date )
+        {
+            if ( m_targetTimeZone == null )
+                return m_targetUtcOffset;
+
+            // GetUtcOffset reads only an Unspecified value as a clock time of the zone itself. It
+            // answers with the standard offset for ambiguous and for skipped times, where
+            // TimeZoneInfo.ConvertTimeToUtc would throw for the skipped ones.
+            return m_targetTimeZone.GetUtcOffset( DateTime.SpecifyKind( date, DateTimeKind.Unspecified ) );
         }
 
         /// <summary>
@@ -231,5 +290,8 @@
         private delegate DateTime ConvertDate( DateTime date );
 
         private readonly TimeSpan m_targetUtcOffset;
+
+        // Null if the target is a fixed offset.
+        private readonly TimeZoneInfo m_targetTimeZone;
     }
 }
